When a numeric reading is set with a unit number that does not exist for the quantity, it is silently converted as though it were in whichever unit was used before, so a wrong weather value is stored and shown as genuine. Such a reading should be ignored, leaving the object's value and unit unchanged.

SetValue with a unit number assigns Unit first and then runs the reading through From of m_cnvDelegates[m_unit]. The Unit setter ignores any number below 0 or at or past m_unitStrs.Length, but SetValue never learns that its unit was refused. It carries on with the old m_unit, so the number is converted by a rule that has nothing to do with it and assigned to Value as if it were sound.

Take a quantity with two units, currently on unit 0, whose From returns its input unchanged, and holding 250. SetValue(100, 7) leaves the unit at 0 and replaces 250 with 100, although nobody knows what the 100 was measured in. With the check in place the call returns at once, and both 250 and unit 0 remain. SetValue(100, 1) passes the check and goes through From of unit 1 exactly as it does now.

I considered throwing for a bad unit, but the setter already tolerates one quietly, and an exception could break the handling of a whole report over one field. Making the setter itself stricter doesn't help either: assigning Unit alone with a bad number harmlessly keeps the old unit, and that should stay. What SetValue needs is the same range test before it touches anything. I put that test in one private method used by both, so the two cannot drift apart. The cost of ignoring the reading is that an earlier value stays in place, which I prefer to a new value in the wrong unit.

Angle, Pressure, Speed and the other quantities derive from WxBase, so they all gain this. It still has to be checked that no caller passes something like -1 to mean "keep the current unit", since that call would now do nothing. A test should pin down -1 and the array length as ignored, with value and unit both unchanged, and 0 and the last index as accepted.

@@ -38,14 +38,24 @@
         }
 
         /// <summary>
-        /// Sets the value as read in the given unit, which becomes the unit it is shown in.
+        /// Sets the value as read in the given unit, which becomes the unit it is shown in. A
+        /// reading in an unknown unit is ignored, and the object stays as it was.
         /// </summary>
         public void SetValue(double val, int unit) 
         {
-            // Unit is set first so that From uses the reading's unit. An out-of-range unit is
-            // ignored by the setter, and the previous unit is used instead.
+            // Converting the reading as if it were in the previous unit would store a wrong value.
+            if (!IsKnownUnit(unit)) return;
+            // Unit is set first so that From uses the reading's unit.
             Unit = unit;
             Value = m_cnvDelegates[m_unit].From(val);
+        }
+
+        /// <summary>
+        /// True for a unit number from 0 to the unit array's length minus one.
+        /// </summary>
+        private bool IsKnownUnit(int unit)
+        {
+            return unit >= 0 && unit < m_unitStrs.Length;
         }
 
         public void SetValue(double val, string unitStr)
@@ -90,8 +100,8 @@
 
         public int Unit
         {
-            // Keeps the old unit for any value outside 0 to the array length minus one.
-            set { if (value < m_unitStrs.Length && value >= 0) m_unit = value; }
+            // Keeps the old unit when the value is not a known unit number.
+            set { if (IsKnownUnit(value)) m_unit = value; }
         }
         public string[] UnitArray { get { return m_unitStrs; } }
         public string UnitText { get { return m_unitStrs[m_unit]; } }
